Achievements are only ever unlocked at the moment a round's score hits an exact threshold while the player is signed in to Play Games. Anyone who reaches, say, 100 in classic mode while signed out never gets those achievements, even after signing in later, although their stored high scores are pushed to the leaderboards on sign-in. Sign-in should also unlock every achievement that the stored record for each mode has already reached. Designers should be able to switch this catch-up off from the inspector, and it should be on by default.

Today an achievement can only be unlocked from UnlockAchievementCheck. It looks up ScoreManager.score in the current mode's table and calls UnlockAchievement on an exact match. UnlockAchievement reports 100 percent progress only when Social.localUser.authenticated is true, and its own comment says nothing is queued when the player is signed out. So if a player is signed out at the one frame where the score equals 25, that achievement is gone for good. The next round can only unlock it if the player reaches exactly 25 again while signed in.

Sign-in already handles the same gap for leaderboards. The success branch of Login calls SetScore with each of the nine ScoreManager high-score getters, and the comment there says this catches up scores earned while signed out. Achievements get nothing equivalent. The stored records already hold what is needed: a classic record of 60 proves that a classic round passed 5, 10, 25 and 50. That follows from the same assumption UnlockAchievementCheck makes, that the score moves up one point at a time.

So the catch-up belongs right after those nine SetScore calls. For each mode I pair its achievement table with its record getter and report every entry whose key is at or below the record. The comparison has to be inclusive: a record of exactly 50 must unlock the 50 achievement, just as a live score of 50 does in UnlockAchievementCheck. A record of 49 must not.

Login is static, but the tables are instance fields, so the catch-up is an instance method and Login reaches it through Instance. Instance is set in Awake, and Login normally runs from Start, from CheckLogin, or later from the show-leaderboard and show-achievements paths, so it is probably set by then. I still guard against null so a static call made without the component does not throw; in that case only the achievements are skipped and the scores are still pushed. The inspector switch is a public bool field on the component, defaulting to true, and Login reads it from Instance in the same condition. If a scene has a second SocialService, Init leaves Instance on the first, so the first one's setting is the one that counts. That matches how every other Instance call already behaves.

The loop itself takes a table and a record, so it can be static and does not need to know mode names. I considered a helper that maps a mode string such as "flat" to its table, which UnlockAchievementCheck could also use. But the catch-up never starts from a string: it already knows which getter belongs to which table. Nine explicit calls mirror the nine SetScore calls next to them, and the mapping would only add a lookup that can fail. I am leaving UnlockAchievementCheck's if/else chain alone, because reshaping it is not part of this need.

The reports go through UnlockAchievement rather than calling Social.ReportProgress directly. That keeps the single place that checks authentication and ignores the result. Right after Authenticate reports done, the user should be authenticated, so the check should pass. If it does not, nothing is sent, which is the same outcome as today.

There is also IsAchievementAlreadyUnlocked, which reads PlayerPrefs under the achievement id and treats 1 as unlocked. It is tempting to mark each id after reporting and skip marked ones on later sign-ins, to avoid resending. I am deliberately not doing that. PlayerPrefs is per device, and LogOut lets a different Google account sign in afterwards. A device-wide marker would then stop the second account from ever receiving achievements its records justify. The high scores are already sent to whichever account signs in, so re-reporting achievements on each sign-in is consistent with that. Reporting an already completed achievement at 100 percent again is harmless; at worst there are 39 small calls per sign-in (seven classic entries plus four for each of the eight other modes), and usually far fewer.

Two examples make the difference concrete. Take a player whose stored records are 60 in classic and 24 in flat, who signs in successfully. Today that sends two meaningful leaderboard scores plus zeros for the other modes, and no achievement. After the change it sends the same scores and then unlocks classic 5, 10, 25 and 50; classic 100 stays locked because 60 is below it, and nothing in flat unlocks because 24 is below 25. Next, a player with a spike record of 500 who signs in today gets only leaderboard entries, the spike one among them. With the change, all four spike achievements are unlocked as well. With the switch turned off, both players see exactly what happens today.

The already-authenticated branch of Login stays as it is: it returns true at once without resending anything, and it will not run the catch-up either. That mirrors its treatment of scores. A failed sign-in still clears the login flag and reports false, with no catch-up. The order inside the success branch is unchanged, with the flag saved, the callback invoked, and scores pushed, and the achievement reports come after all of these. The callback therefore runs before the achievements are sent. That matters to ShowLeaderBoard and ShowAchievement only in that the UI may open while those reports are still in flight.

Several comments become incomplete or wrong and need mending. The class header lists what sign-in pushes. The comment inside Login describes the catch-up as covering scores only. UnlockAchievement's summary says nothing is queued, which stays true, but it should point to where missed achievements are recovered. UnlockAchievementCheck's summary should note that a threshold missed while signed out is picked up at the next sign-in. The ScoreManager callers of UnlockAchievementCheck and SetScore are untouched: neither signature nor behaviour changes.

A test should pin the inclusive bound per table: a record equal to a threshold unlocks it and a record one below does not. It should check that a record of 0 reports nothing, and that with the switch off a successful sign-in reports no achievement at all. It should also confirm that a Login call while already authenticated triggers no reports, and that a failed authentication triggers none either.

@@ -4,8 +4,9 @@
  * activates Play Games before any Social call, uses a stored login flag to sign in automatically,
  * then initializes Facebook. Score-related calls read ScoreManager's static score and high-score
  * getters. Each point triggers an exact-threshold achievement lookup for the current mode, and
- * each successful sign-in pushes all nine stored records to their leaderboards. Achievement and
- * leaderboard reports do nothing when the user is not authenticated.
+ * each successful sign-in pushes all nine stored records to their leaderboards and, unless that
+ * is switched off, unlocks every achievement those records reach. Achievement and leaderboard
+ * reports do nothing when the user is not authenticated.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
 	private const string IS_LOGGED_IN = "CS_IS_LOGGED_IN";
 
 	public static SocialService Instance;
+
+	/// <summary>
+	/// When true, each successful sign-in also unlocks every achievement whose threshold the stored
+	/// record of its mode has reached, so achievements passed while signed out are not lost.
+	/// </summary>
+	public bool unlockReachedAchievementsOnLogin = true;
 
 	/// <summary>
 	/// Maps an exact score to the achievement unlocked when a round reaches it in classic mode.
@@ -134,7 +141,8 @@
     /// <summary>
     /// Looks up the current score in the current mode's table and unlocks on an exact match, so it
     /// must be called each time the score changes by one. A score of 50 in flat mode unlocks the
-    /// flat 50 achievement, while 51 matches nothing. Unknown modes do nothing.
+    /// flat 50 achievement, while 51 matches nothing. Unknown modes do nothing. A threshold passed
+    /// while signed out is caught up from the stored records at the next sign-in.
     /// </summary>
     public void UnlockAchievementCheck()
 	{
@@ -202,6 +210,39 @@
 			}
         }
 	}
+
+    /// <summary>
+    /// Unlocks every achievement whose threshold the stored record of its mode has reached, using
+    /// the same tables as UnlockAchievementCheck. With a classic record of 60, the classic 5, 10,
+    /// 25 and 50 achievements are reported and 100 is not.
+    /// </summary>
+    private void UnlockReachedAchievements()
+    {
+        UnlockAchievementsUpTo(ACHIEVEMENT_IDS_CLASSIC_MODE, ScoreManager.highScoreClassicMode);
+        UnlockAchievementsUpTo(ACHIEVEMENT_IDS_REVERSE_MODE, ScoreManager.highScoreReverseMode);
+        UnlockAchievementsUpTo(ACHIEVEMENT_IDS_FLAT_MODE, ScoreManager.highScoreFlatMode);
+        UnlockAchievementsUpTo(ACHIEVEMENT_IDS_VANISH_MODE, ScoreManager.highScoreVanishMode);
+        UnlockAchievementsUpTo(ACHIEVEMENT_IDS_SLASH_MODE, ScoreManager.highScoreSlashMode);
+        UnlockAchievementsUpTo(ACHIEVEMENT_IDS_ONE_CHANCE_MODE, ScoreManager.highScoreOneChanceMode);
+        UnlockAchievementsUpTo(ACHIEVEMENT_IDS_FLIP_MODE, ScoreManager.highScoreFlipMode);
+        UnlockAchievementsUpTo(ACHIEVEMENT_IDS_SPIKE_MODE, ScoreManager.highScoreSpikeMode);
+        UnlockAchievementsUpTo(ACHIEVEMENT_IDS_MULTIPLE_MODE, ScoreManager.highScoreMultipleMode);
+    }
+
+    /// <summary>
+    /// Reports each achievement of the table whose threshold is at or below the given record; a
+    /// record equal to a threshold counts as reaching it.
+    /// </summary>
+    private static void UnlockAchievementsUpTo(Dictionary<int, string> ids, int record)
+    {
+        foreach (KeyValuePair<int, string> entry in ids)
+        {
+            if (record >= entry.Key)
+            {
+                UnlockAchievement(entry.Value);
+            }
+        }
+    }
 
     /// <summary>
     /// Initializes the SDK once; when it is already initialized, only the app activation event is
@@ -293,7 +334,8 @@
             {
                 // On success the flag is saved so the next start signs in automatically. Then
                 // every mode's stored record is reported, which catches up scores earned while
-                // signed out.
+                // signed out, and unless the option is off every achievement those records
+                // reach is unlocked as well.
                 if (done)
                 {
                     SetLoginStatus(true);
@@ -307,6 +349,10 @@
                     SetScore(ScoreManager.highScoreFlipMode, "flip");
                     SetScore(ScoreManager.highScoreSpikeMode, "spike");
                     SetScore(ScoreManager.highScoreMultipleMode, "multiple");
+                    if (Instance != null && Instance.unlockReachedAchievementsOnLogin)
+                    {
+                        Instance.UnlockReachedAchievements();
+                    }
                 }
                 else
                 {
@@ -325,7 +371,8 @@
 
     /// <summary>
     /// Reports 100 percent progress, which completes the achievement; the result is ignored, and
-    /// nothing is queued when signed out.
+    /// nothing is queued when signed out. A later sign-in unlocks missed ones again from the
+    /// stored records.
     /// </summary>
     public static void UnlockAchievement(string id)
     {
